A scripted move covers only one straight translation, so a route with a corner needs several moves chained together. Each walk also steps past its goal before it stops, so the error grows along the chain. Let a single move carry further translations after the first, taken in order, with the target facing the way each horizontal stretch goes. Every stretch of a walk should end at its own length instead of beyond it. Teleporting should arrive where the whole route ends, facing as its last horizontal stretch does. Moves with one translation keep working, except that they now stop on the goal.

The move is built around one vector. StartNode takes the facing from Translate.x, Update steps along Translate.normalized, and the walk is over once distanceTravelled exceeds Translate.magnitude. Nothing can say "and then go up" or "and then come back", so a route with a bend has to be several moves in a row, although the pace, the flying choice and the cinematic setting are the same for all of them.

Chaining would be tolerable if each piece ended where it was told to. It does not, because Update adds a full frame's distance and moves the target before comparing, and the comparison is a strict greater-than. The walk therefore always ends beyond its goal, by as much as one whole step when the distance divides evenly. The comment above the check admits as much: 100 units at about 2.5 per frame finish about 102.5 units in. On a route, the next stretch starts from that wrong place and adds its own error.

The two problems belong together. A route is only useful if its corners are where the author put them, so I want legs that end at their own length, and then a list of them. Translate stays as the first leg, because existing scenes set it: one scene script I know of sets Translate to 32 units along x and Speed to 64 from code. The further legs go in an array, ExtraLegs, which is empty by default, so a move that never mentions it has exactly one leg. Replacing Translate with a list would be tidier on paper but would break every such use.

For the walk, I measure what remains of the current leg before moving and take the smaller of that and the frame's distance. A leg is done when the step reaches the remainder, which also covers the evenly divided case that the strict comparison misses. If another leg follows, it starts on the next frame; otherwise the existing finishing branch runs. Comparing the step with the remainder, instead of re-adding the total and testing it against the length, means that rounding in the running sum cannot cause an extra overshoot.

The alternative is to carry the unused part of the frame into the next leg, looping until the distance is spent. That keeps the pace perfectly even, but the target would never be placed on the corner itself, and walking targets are snapped to the ground once per frame at the position they reach. Stopping on each corner gives that snap a chance to act there and keeps Update free of a loop. The price is at most part of one frame per corner, which I accept.

Take Translate (32, 0, 0), Speed 64 and a frame time of 0.125 s, so that each step is 8 units, and leave ground snapping aside. Today the distance is 8, 16, 24 and 32 over four frames, 32 is not greater than 32, and a fifth frame carries the target to 40 before it finishes. With the new code the fourth frame has 8 units remaining and a step of 8, so the walk finishes there, at 32.

Now a flying target at the same pace, going 12 right and then 20 up. Today that takes two moves: the first ends at 16 and the second at 24, so the target stops at (16, 24). As one move, the first frame reaches x = 8, the second has its step cut to 4 and lands on 12, and the next three climb 8, 8 and 4. It finishes on the fifth frame at (12, 20).

Facing needs the same care. Today a walk turns the target at the start, and only when Translate.x is not zero. That rule moves into StartLeg, so it applies to each leg as it begins: a horizontal leg turns the target and a vertical one leaves it as the previous leg had it. StartLeg also records the leg index and clears distanceTravelled, so a node that is started again begins from its first leg instead of resuming a stale one.

Teleport has to agree with the walk about where the route ends and which way the target looks there. Adding up the legs gives the position. For facing, the sign of the total would be wrong: 100 right and then 20 left ends 80 to the right, yet a walker arrives facing left. So the teleport goes through the same StartLeg for each leg, and the last horizontal one decides. Today a purely vertical teleport faces right, because Mathf.Sign of 0 is 1, and starting from a scale of one keeps that. TurnAtTheEnd then reverses the result: Translate (-32, 0, 0) with the turn still gives an x scale of 1, and a vertical one with the turn still gives -1.

A few edges are worth settling. A zero leg has nothing remaining, so it is done after one frame without moving the target. One small difference follows: a zero Translate with Speed 0, or on a frame with no elapsed time, does not finish today because 0 is not greater than 0, and it will finish now. A nonzero leg at Speed 0 still never ends. For a walking target, a vertical leg probably still gets pulled back to the ground by the snap, as a vertical Translate does, so climbing routes are for flying targets.

The main visible change for existing scenes is that single walks stop up to one step shorter, and sometimes a frame sooner. A scene whose later positions were tuned by eye to the overshoot could look slightly off. That should be checked in the scenes that place things precisely, but honouring the stated distance is the point. The header comment and the note about ending past the goal both have to change, since they describe the old stop.

Tests should use frame times that are exact in binary, such as 0.125 s. They should pin the 32-unit walk stopping at 32 on its fourth frame, the corner route ending at (12, 20), facing at each leg's start, a vertical leg leaving facing alone, and a restarted node beginning at its first leg. For teleport, the 100-then-back-20 route should end 80 to the right facing left, and the single-leg cases should keep their present position and scale, with and without TurnAtTheEnd.

@@ -1,8 +1,9 @@
 /*
- * Moves a target by the Translate vector at Speed units per second. It either jumps there at once
- * when Teleport is set or walks there frame by frame with a walk clip. Walking targets snap onto
- * the ground each frame unless IsFlying, and the walk ends once the distance covered exceeds the
- * length of Translate, switching to idle and optionally turning around. The cinematic is held only
+ * Moves a target by Translate and then by each of ExtraLegs in order, at Speed units per second.
+ * It either jumps to the end at once when Teleport is set or walks there frame by frame with a
+ * walk clip. Walking targets snap onto the ground each frame unless IsFlying. Each leg ends at its
+ * own length, and the end of the last one finishes the walk, switching to idle and optionally
+ * turning around. The cinematic is held only
  * when IsCinematic is set, and StartNode and FinishNode both check that flag.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
    public bool Teleport = false;
    public bool IsFlying = false;
 
+   // Further translations taken after Translate, each starting where the one before it ended.
+   public Vector3[] ExtraLegs = new Vector3[0];
+
+   // Both describe the leg being walked; leg 0 is Translate.
+   protected int currentLeg = 0;
    protected float distanceTravelled = 0f;
 
    public bool IsCinematic = true;
@@ -24,17 +30,18 @@
    {
       if (Teleport)
       {
-         GetTarget(Target).transform.position = (GetTarget(Target).transform.position + Translate);
+         // Teleport takes its facing from the last leg that moves sideways, reversed when
+         // TurnAtTheEnd; it starts out facing right, so a purely vertical teleport faces right.
+         GetTarget(Target).transform.localScale = Vector3.one;
+         for (int i = 0; i <= ExtraLegs.Length; i++)
+         {
+            StartLeg(i);
+            GetTarget(Target).transform.position += GetLeg(i);
+         }
 
          if(TurnAtTheEnd)
          {
-            // Teleport sets facing from the sign of Translate.x, reversed when TurnAtTheEnd;
-            // Mathf.Sign of 0 is 1, so a purely vertical teleport faces right.
-            GetTarget(Target).transform.localScale = new Vector3(-Mathf.Sign(Translate.x), 1f, 1f);
-         }
-         else
-         {
-            GetTarget(Target).transform.localScale = new Vector3(Mathf.Sign(Translate.x), 1f, 1f);
+            GetTarget(Target).transform.localScale = new Vector3(-GetTarget(Target).transform.localScale.x, 1f, 1f);
          }
          
          Finish();
@@ -52,25 +59,23 @@
          anim.Play("walk");
       }
 
-      // Facing is left unchanged for a purely vertical walk.
-      if (Translate.x != 0f)
-      {
-         GetTarget(Target).transform.localScale = new Vector3(Mathf.Sign(Translate.x), 1f, 1f);
-      }
-
-      distanceTravelled = 0f;
+      StartLeg(0);
    }
 
    public override void Update()
    {
-      // Distance for this frame; at Speed 150 and 1/60 s that is 2.5 units.
-      float speed = Time.deltaTime * Speed;
+      Vector3 leg = GetLeg(currentLeg);
+      float remaining = leg.magnitude - distanceTravelled;
 
-      distanceTravelled += speed;
+      // Distance for this frame; at Speed 150 and 1/60 s that is 2.5 units. The last step of a
+      // leg is cut to what remains of it.
+      float step = Mathf.Min(Time.deltaTime * Speed, remaining);
 
-      // Steps along the normalized direction, so Speed and not the size of Translate sets the
-      // pace; a zero Translate does not move the target.
-      Vector3 newTargetPosition = GetTarget(Target).transform.position + Translate.normalized * speed;
+      distanceTravelled += step;
+
+      // Steps along the normalized direction, so Speed and not the size of the leg sets the
+      // pace; a zero leg does not move the target.
+      Vector3 newTargetPosition = GetTarget(Target).transform.position + leg.normalized * step;
 
       if (!IsFlying)
       {
@@ -88,9 +93,14 @@
       GetTarget(Target).transform.position = newTargetPosition;
 
 
-      // The target moves before this check, so it ends past the goal: Translate (100,0) at about
-      // 2.5 per frame finishes on roughly the 41st frame, about 102.5 units in.
-      if (distanceTravelled > Translate.magnitude)
+      // The step never exceeds what remained, so a finished leg ends at its length and not past
+      // it. The next leg starts on the following frame, from the corner.
+      bool legDone = step >= remaining;
+      if (legDone && currentLeg < ExtraLegs.Length)
+      {
+         StartLeg(currentLeg + 1);
+      }
+      else if (legDone)
       {
          tk2dSpriteAnimator anim = GetTarget(Target).GetComponent<tk2dSpriteAnimator>();
          if (anim != null) 
@@ -108,6 +118,25 @@
       }
    }
 
+   // Leg 0 is Translate, the ones after it come from ExtraLegs.
+   protected Vector3 GetLeg(int index)
+   {
+      return index == 0 ? Translate : ExtraLegs[index - 1];
+   }
+
+   protected void StartLeg(int index)
+   {
+      currentLeg = index;
+      distanceTravelled = 0f;
+
+      // Facing is left unchanged for a purely vertical leg.
+      float direction = GetLeg(index).x;
+      if (direction != 0f)
+      {
+         GetTarget(Target).transform.localScale = new Vector3(Mathf.Sign(direction), 1f, 1f);
+      }
+   }
+
    public override void FinishNode(ScriptImpulse impulse)
    {
       if (IsCinematic)
